The blacklist messages do not give enough to act on. When a policy is rejected for negative day limits, the error does not say which limit is wrong or what value it holds. When a cheque or note counts as overdue, the reason gives only the day limit, so someone with several instruments on file cannot tell which one caused it. Both messages should carry those facts, with their present wording kept at the start. Who gets blocked must not change.

Validate folds four comparisons into one condition and throws a single fixed sentence. A policy with ChequeDays at -3 and one with GraceDays at -1 both fail with "Kara liste gün sınırları negatif olamaz.", and whoever reads that has to go back to the stored settings to find the culprit. The method holds both the name and the value at that moment and simply does not report them. The overdue branch of Reason has the same weakness: it prints the instrument kind and the limit, but neither the due date it passes to Overdue nor the sum still open.

For Validate I want every negative limit reported, not just the first, because a form or import with two bad values should not need two rounds. A small helper that yields a fragment for a negative value and an empty string otherwise keeps this to one concatenation, and the emptiness of the result replaces the old condition. With ChequeDays -3 and GraceDays -1 the message becomes "Kara liste gün sınırları negatif olamaz. ChequeDays = -3. GraceDays = -1." Zero is still accepted, since the test remains strictly below zero. I use the property names because they match the policy's own members and leave no doubt about which setting is meant.

I keep throwing plain ArgumentException. ArgumentOutOfRangeException looks tempting, but it names one parameter, whereas several limits can be wrong at once, and a test that asserts the exact exception type would stop passing.

For the overdue reason, take a cheque of 100 with 60 collected, due 1 March 2026, judged on 16 March with a limit of 15. Today the text is "Çek: 15 gün sınırına ulaşan ödenmemiş vade". Afterwards the same text is followed by " (vade 01.03.2026, açık tutar 40.00)". I considered adding the number of days past due as well, but that number grows every day. If the reason is saved or compared somewhere, which still has to be checked, an otherwise unchanged cheque would look different each morning. The due date gives the same information and stays put.

Formatting needs some care. The invariant culture keeps the date and the amount identical whatever the server's locale is, and up to four decimals are allowed so that a very small open sum does not print as zero. The due date is nullable, so I unwrap it before calling Overdue; an instrument without one gets no overdue reason, as there is nothing to measure. The protest text for notes and the early exit for statuses 8, 9 and 10 stay as they are, because those do not rest on a day count.

Tests should pin the message for one negative limit, for two together, and the absence of an exception when all limits are zero. For Reason they should pin the full text of the example above, the same for a note, and null for a missing due date. Any code that matches the overdue text in full would notice the longer ending, so that is worth a search; code that checks only the beginning keeps working.

@@ -4,6 +4,8 @@
  * Overdue day test, while the Blocked predicates say which document type codes a blacklisted
  * customer is stopped from using.
  */
+using System.Globalization;
+
 namespace Allevik.Platform.Application;
 
 public sealed record CustomerBlacklistPolicy(bool Cheques = false, bool Notes = false, bool OpenDebt = false, int ChequeDays = 15, int NoteDays = 15, int DebtDays = 90, int GraceDays = 10)
@@ -12,10 +14,19 @@
   /// The policy has effect only when at least one of the three checks is switched on.
   /// </summary>
   public bool Enabled => Cheques || Notes || OpenDebt;
+  /// <summary>
+  /// Throws when any day limit is negative; the message names every such limit with its value.
+  /// </summary>
   public void Validate()
   {
-    if (ChequeDays < 0 || NoteDays < 0 || DebtDays < 0 || GraceDays < 0) throw new ArgumentException("Kara liste gün sınırları negatif olamaz.");
+    var negatives = Negative(nameof(ChequeDays), ChequeDays)
+      + Negative(nameof(NoteDays), NoteDays)
+      + Negative(nameof(DebtDays), DebtDays)
+      + Negative(nameof(GraceDays), GraceDays);
+    if (negatives.Length > 0) throw new ArgumentException("Kara liste gün sınırları negatif olamaz." + negatives);
   }
+
+  private static string Negative(string name, int days) => days < 0 ? " " + name + " = " + days + "." : "";
 }
 
 public sealed record BlacklistInstrument(bool Note, int Status, DateTime? Due, decimal Amount, decimal Collected);
@@ -39,8 +50,17 @@
     if (i.Note && i.Status == 7) return "Senet: protesto edildi";
     if (i.Status is 8 or 9 or 10) return null;
     var days = i.Note ? p.NoteDays : p.ChequeDays;
-    return Overdue(i.Due, days, today) ? name + ": " + days + " gün sınırına ulaşan ödenmemiş vade" : null;
+    if (i.Due is not { } due || !Overdue(due, days, today)) return null;
+    return name + ": " + days + " gün sınırına ulaşan ödenmemiş vade (" + OverdueDetail(due, i.Amount - i.Collected) + ")";
   }
+
+  /// <summary>
+  /// Tells which instrument is overdue by its due date and open amount. The days past due are left
+  /// out on purpose, so that the text does not change from one day to the next.
+  /// </summary>
+  private static string OverdueDetail(DateTime due, decimal open) =>
+    "vade " + due.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+    + ", açık tutar " + open.ToString("0.00##", CultureInfo.InvariantCulture);
 
   public static bool OverdueDebt(CustomerBlacklistPolicy p, DateTime? due, decimal debit, decimal open, DateTime today) => p.OpenDebt && debit > 0 && open > 0 && Overdue(due, p.DebtDays, today);
   /// <summary>
